The company module tests store a second company and a second work front beside the entity they cycle, but only ever ask whether the second one's name exists. Its other values are never read back, so a cycle that damages a neighbouring row can pass. The shift test stores no second row at all, and never compares the restored shift's name. Every test should store a neighbour with different values and show that it is intact after the cycle. The shift test should also cover an existing name and the restored name. All present checks stay.

Each of these tests sends one entity through CicloDeVida and compares what comes back with what it built. For the company and the work front, a second entity goes in directly through escrita.Adicionar first. That second entity is built inline inside the call, so neither the object nor its identity is kept, and nothing later in the test can ask for it by key. According to the header, its only role is to give the name checks a name that exists.

That is weak for the work front. The cycled front has PermissaoPlanejamento.Permitido and PermissaoVisualizacaoPlanejamento.SemPermissao, and the asserts on the restored front expect those values. The "Plantio" front is stored with the opposite pair, yet the pair is never read. Suppose the read side returned Permitido and SemPermissao for every front, whatever was stored: the present permission asserts would pass. Once "Plantio" is restored by its own identity and compared with SemPermissao and Permitido, the same fault fails on the first permission assert for that row.

The shift test has the larger gap. Its own comment says that Turno has no extra row and that only the negative name case is checked. A NomeExiste that always answered false would satisfy that one check. With a "Vespertino" shift stored outside the cycle, the same broken method returns false where true is expected, and the test fails. The restored shift is also compared on company, start and end but not on name, so I add that comparison while a second name is there to be confused with it.

I keep the identity and the entity of the neighbour in locals, store it before the cycle, and restore it right after the cycle ends. Timing matters here: reading it earlier would only prove that adding works, while reading it afterwards covers whatever saving and removing the cycled entity did. A save that wrote the cycled shift's times over every row would leave "Vespertino" starting at 06:30 instead of 13:45, and the assert on Inicio would show it.

Sending the neighbour through CicloDeVida as well is the obvious alternative, since the helper already exists. I don't take it, because the helper adds and removes the entity it is given, so it would say nothing about a row that merely sits beside the cycle. A shared helper for the neighbour checks is not worth it either: the three aggregates have different fields, and the explicit asserts match how the tests already read. I call leitura.Restaurar directly with the identity. It is already handed to Repositorio as the restoring delegate, and awaiting it probably yields the entity, just as the cycle does.

The values of the second shift need some care. I use company 8 against 7, and 13.75 and 22.5 hours against 6.5 and 18.25, so no compared field is shared between the two rows. Those are 49,500,000 and 81,000,000 milliseconds after midnight, that is 13:45 and 22:30, which again avoids whole hours. I deliberately keep the end after the start. A shift crossing midnight would be an interesting case, but whether Turno accepts one is a separate question, and this test should not depend on the answer.

For the company the gain is smaller, because Empresa is built from just an identity and a name. Reading "Outra" back by key still adds something that a name lookup alone cannot: the name belongs to the identity it was stored under. One limit applies to all three tests. If the read side handed back the very object that was added, the comparison would prove less; the separate read repository makes that unlikely, but it still has to be checked.

Several comments have to follow. The header speaks of a second entity only where one is stored, and now every test stores one. The shift comment about having no extra row becomes false and goes away, and the remark on the Empresa assert has to cover two asserts. The existing expectations on the cycled entities stay as they are.

@@ -3,8 +3,9 @@
  * write and read repositories, on a TestDatabase that each test creates and disposes. Each test
  * builds a Repositorio from five delegates in a fixed order: write Adicionar, read Restaurar,
  * write Salvar, write Remover, read Existe. It passes one entity through CicloDeVida and compares
- * the returned entity with the one it built. Where a second entity is stored directly beforehand,
- * the name checks expect that entity's name to exist and the cycled entity's name not to.
+ * the returned entity with the one it built. Every test also stores a second entity directly
+ * beforehand and restores it after the cycle, to show that the cycle left that row alone. The name
+ * checks expect the second entity's name to exist and the cycled entity's name not to.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,9 +38,16 @@
             var repositorio = new Repositorio<Empresa, IdentidadeEmpresa>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe);
             var empresa = new Empresa(identidade, new NomeEntidade("Fazendas Reunidas"));
             // An unrelated company stored outside the cycle gives NomeExiste a positive case to
-            // set against the negative one at the end.
-            await escrita.Adicionar(new Empresa(await escrita.CriarNovaIdentidade(), new NomeEntidade("Outra")));
+            // set against the negative one at the end, and a row that the cycle must not touch.
+            var identidadeOutra = await escrita.CriarNovaIdentidade();
+            var outra = new Empresa(identidadeOutra, new NomeEntidade("Outra"));
+            await escrita.Adicionar(outra);
             var restaurada = await repositorio.CicloDeVida(empresa, identidade);
+
+            // Restored by key, so the name must still belong to the identity it was stored under.
+            var outraRestaurada = await leitura.Restaurar(identidadeOutra);
+            Assert.Equal(identidadeOutra, outraRestaurada.Identidade);
+            Assert.Equal(outra.Nome, outraRestaurada.Nome);
 
             Assert.Equal(identidade, restaurada.Identidade);
             Assert.Equal(empresa.Nome, restaurada.Nome);
@@ -60,9 +68,18 @@
             // The two fronts carry opposite permission values, so a swapped column or a restore
             // from the wrong row would show in the asserts below.
             var frente = new FrenteTrabalho(identidade, new NomeEntidade("Colheita"), PermissaoPlanejamento.Permitido, PermissaoVisualizacaoPlanejamento.SemPermissao);
-            await escrita.Adicionar(new FrenteTrabalho(await escrita.CriarNovaIdentidade(), new NomeEntidade("Plantio"), PermissaoPlanejamento.SemPermissao, PermissaoVisualizacaoPlanejamento.Permitido));
+            var identidadePlantio = await escrita.CriarNovaIdentidade();
+            var plantio = new FrenteTrabalho(identidadePlantio, new NomeEntidade("Plantio"), PermissaoPlanejamento.SemPermissao, PermissaoVisualizacaoPlanejamento.Permitido);
+            await escrita.Adicionar(plantio);
 
             var restaurada = await repositorio.CicloDeVida(frente, identidade);
+
+            // Reading the second front back covers the opposite pair of permissions, and shows that
+            // saving and removing the first one did not change it.
+            var plantioRestaurado = await leitura.Restaurar(identidadePlantio);
+            Assert.Equal(plantio.Nome, plantioRestaurado.Nome);
+            Assert.Equal(PermissaoPlanejamento.SemPermissao, plantioRestaurado.PermissaoPlanejamento);
+            Assert.Equal(PermissaoVisualizacaoPlanejamento.Permitido, plantioRestaurado.PermissaoVisualizacaoPlanejamento);
 
             Assert.Equal(frente.Nome, restaurada.Nome);
             Assert.Equal(PermissaoPlanejamento.Permitido, restaurada.PermissaoPlanejamento);
@@ -84,15 +101,29 @@
             var inicio = TimeOfDay.FromTimeElapsedFromMidnight(new Millisecond(TimeSpan.FromHours(6.5).TotalMilliseconds));
             var fim = TimeOfDay.FromTimeElapsedFromMidnight(new Millisecond(TimeSpan.FromHours(18.25).TotalMilliseconds));
             // The company identity is given as a plain value and no company row is created here,
-            // so the Empresa assert checks only that the stored reference comes back as given.
+            // so the Empresa asserts check only that the stored references come back as given.
             var turno = new Turno(identidade, new NomeEntidade("Diurno"), new IdentidadeEmpresa(7), inicio, fim);
+            // The second shift (13:45 to 22:30) shares no name, company or time with the first, so
+            // a value that leaks from one row into the other shows in the asserts below.
+            var identidadeVespertino = await escrita.CriarNovaIdentidade();
+            var inicioVespertino = TimeOfDay.FromTimeElapsedFromMidnight(new Millisecond(TimeSpan.FromHours(13.75).TotalMilliseconds));
+            var fimVespertino = TimeOfDay.FromTimeElapsedFromMidnight(new Millisecond(TimeSpan.FromHours(22.5).TotalMilliseconds));
+            var vespertino = new Turno(identidadeVespertino, new NomeEntidade("Vespertino"), new IdentidadeEmpresa(8), inicioVespertino, fimVespertino);
+            await escrita.Adicionar(vespertino);
 
             var restaurado = await repositorio.CicloDeVida(turno, identidade);
+
+            var vespertinoRestaurado = await leitura.Restaurar(identidadeVespertino);
+            Assert.Equal(vespertino.Nome, vespertinoRestaurado.Nome);
+            Assert.Equal(new IdentidadeEmpresa(8), vespertinoRestaurado.Empresa);
+            Assert.Equal(inicioVespertino, vespertinoRestaurado.Inicio);
+            Assert.Equal(fimVespertino, vespertinoRestaurado.Fim);
 
             Assert.Equal(new IdentidadeEmpresa(7), restaurado.Empresa);
             Assert.Equal(inicio, restaurado.Inicio);
             Assert.Equal(fim, restaurado.Fim);
-            // Turno has no extra row, so only the negative name case is checked.
+            Assert.Equal(turno.Nome, restaurado.Nome);
+            Assert.True(await leitura.NomeExiste(new NomeEntidade("Vespertino")));
             Assert.False(await leitura.NomeExiste(turno.Nome));
         }
     }
